When the last goal is collected, the level starts its ending phase and moves on to the next board state within the same call. Anything reacting to the ending event gets no frame of its own before the board continues. The board should hold briefly at that point, twelve updates by default, and continue sooner if the goal animations finish first. Code that builds this state should be able to choose another length, with zero or less meaning no hold. Existing construction must keep compiling, and the ending setup must still happen at once and only once.

Today the whole ending transition happens inside one Enter call. On the first entry the state marks the board touched, sets _entered, pauses the input state machine and raises the ending event, and by the class comment it also switches the drop table and the birth points to their ending versions. Then, whatever happened above, it calls EnterNextState. Update is empty, so this state never lasts beyond its own Enter.

The cause is that unconditional advance. A listener to RaiseEndingCheckGoals runs, returns, and the board is already on its way to the next state before a frame can pass. If a listener wants to show something that marks the ending, it competes with whatever the board does next. The class even carries a private settlementFrame field starting at 0, and neither Enter nor Update makes any use of it, so a counter for this purpose is already at hand.

I want the first Enter to do its setup exactly when it does now, and only the advance to wait. I considered delaying the drop changes until the end of the hold as well, but that splits the setup into two halves. If something moved the machine out of this state midway, input would be paused and the event raised while the drops stayed on their normal settings. Keeping the setup together in Enter avoids that half-finished ending, and the hold becomes purely a question of when to call EnterNextState.

For the hold itself I use settlementFrame as a countdown. Zero means no hold is running and a positive value is the number of updates left. That needs no extra flag, because one number answers both questions. I count updates rather than seconds because the existing field is already named for frames and the class has no clock of its own. The price is that the pause lasts longer in real time at a lower frame rate, which I accept for a pause this short. It also assumes the state machine calls Update once per frame on the current state, which is probably so given the interface but should be checked.

The hold should not outlast its usefulness. CanEnter only admits this state while goal animations are still running, so the natural early end is the moment they finish. Update therefore advances when either the countdown reaches zero or the animations are done. The countdown also bounds the wait, so an animation that never reports completion cannot trap the board here. Both CanEnter and Update need the same question answered, so I put it in one small private method, IsGoalAnimFinished. CanEnter keeps its conditions in the same order and gives the same result.

The length becomes a third constructor parameter with a default of twelve. GameStateMachine builds this state with just the board and itself, and that call keeps compiling and picks up the default hold. Twelve is a judgement: about a fifth of a second at sixty frames per second, enough to register without feeling like a stall. Passing zero or a negative number makes Enter advance immediately, which is today's behaviour, and no separate validation is needed because the check is simply whether the counter is positive.

Take the default with animations that keep running. Under the present lines, the first Enter calls EnterNextState before returning and no Update is involved. Under the new lines, Enter leaves settlementFrame at 12 and returns; the first eleven updates bring it down to 1, and the twelfth brings it to 0 and advances. If the animations are instead finished when the third update runs, the counter falls from 10 to 9, the animation check succeeds, and the board advances there rather than waiting for nine more updates.

Where I set the counter matters. I do it right after _entered becomes true and before the event is raised. If a listener moves the machine out of this state synchronously, Exit clears the counter, and the end of Enter then finds zero and advances just as it would now. Exit clearing it also covers leaving during the hold by any other route. A later Enter skips the setup because _entered stays true, finds no hold pending and advances at once. Update zeroes the counter before calling EnterNextState too, so a nested transition cannot see a stale hold.

One consequence deserves a check in the surrounding states. Until now the next state is entered right after a moment when animations were known to be running, and with the hold they may already be finished by then. The following states probably test that for themselves, but it still has to be confirmed. The class comment also says Enter always advances, which stops being true, so it has to describe the hold.

Tests should pin down that the event is raised during the first Enter and only once, that the default advances on the twelfth update and not the eleventh, and that finished animations end the hold on the next update. They should also cover zero and a negative length advancing inside Enter, a second Enter advancing without a hold, and Update doing nothing after Exit has cut a hold short.

@@ -2,8 +2,10 @@
  * Switches the level into its ending phase once all goals are collected. CanEnter requires every
  * goal collected, goal animations still running and no earlier entry. The first Enter marks the
  * board touched, pauses the input state machine and raises the ending event. It also switches the
- * level's drop table and every birth point's drop setting to their ending versions. Enter always
- * advances afterward.
+ * level's drop table and every birth point's drop setting to their ending versions. The state then
+ * holds for a limited number of updates, so that listeners to the event get some frames before the
+ * board continues. It advances when that count runs out or the goal animations finish, whichever
+ * comes first. Without a hold, and on any later Enter, it advances immediately.
  */
 namespace SelbeRix.Match3
 {
@@ -18,6 +20,15 @@
         /// <summary>棋盘对象</summary>
         private ChessBoard _chessBoard;
         private GameStateMachine _stateMachine;
+        /// <summary>默认停留帧数</summary>
+        private const int DefaultSettlementFrameCount = 12;
+        /// <summary>
+        /// Number of updates to hold after the ending setup. Zero or less means no hold.
+        /// </summary>
+        private readonly int _settlementFrameCount;
+        /// <summary>
+        /// Updates left in the running hold, zero when no hold is running.
+        /// </summary>
         private int settlementFrame = 0;
         /// <summary>
         /// Only ever set to true, so the ending setup runs at most once for this instance.
@@ -31,10 +42,14 @@
         #region Public Methods
 
 
-        public EndingCheckGoalsState(ChessBoard chessBoard, GameStateMachine stateMachine)
+        /// <param name="chessBoard">棋盘对象</param>
+        /// <param name="stateMachine">状态机</param>
+        /// <param name="settlementFrameCount">停留帧数, zero or less advances without a hold</param>
+        public EndingCheckGoalsState(ChessBoard chessBoard, GameStateMachine stateMachine, int settlementFrameCount = DefaultSettlementFrameCount)
         {
             _chessBoard = chessBoard;
             _stateMachine = stateMachine;
+            _settlementFrameCount = settlementFrameCount;
         }
         #endregion
 
@@ -50,7 +65,9 @@
         /// <summary>检查状态的进入条件</summary>
         public bool CanEnter()
         {
-            return SingletonDestroyOnLoad<LevelController>.Inst.Level.LevelGoal.IsAllCollected() && !_entered && !SingletonDestroyOnLoad<LevelController>.Inst.Level.LevelGoal.IsAllAnimFinished();
+            return SingletonDestroyOnLoad<LevelController>.Inst.Level.LevelGoal.IsAllCollected()
+                && !_entered
+                && !IsGoalAnimFinished();
         }
 
         /// <summary>进入状态</summary>
@@ -61,6 +78,9 @@
             {
                 _chessBoard.ActiveOnTouch();
                 _entered = true;
+                // Set before the event is raised, so that Exit can still cancel the hold if a
+                // listener moves the state machine on.
+                settlementFrame = _settlementFrameCount;
                 // This state never resumes the input state machine.
                 SingletonDestroyOnLoad<FSMManager>.Inst.InputStateMachine.Paused = true;
 			    SingletonDestroyOnLoad<LevelLogicDelegate>.Inst.RaiseEndingCheckGoals();
@@ -74,19 +94,47 @@
                 }                    
             }
 
+            if (settlementFrame > 0)
+            {
+                // Update advances once the hold is over.
+                return;
+            }
+
             _stateMachine.EnterNextState();
         }
 
         /// <summary>退出状态</summary>
         public void Exit()
         {
-
+            settlementFrame = 0;
         }
 
         /// <summary>更新</summary>
         public void Update()
         {
+            if (settlementFrame <= 0)
+            {
+                return;
+            }
 
+            --settlementFrame;
+            if (settlementFrame > 0 && !IsGoalAnimFinished())
+            {
+                return;
+            }
+
+            // Cleared first, so the transition never sees a hold that is already over.
+            settlementFrame = 0;
+            _stateMachine.EnterNextState();
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>目标动画是否全部播放完</summary>
+        private bool IsGoalAnimFinished()
+        {
+            return SingletonDestroyOnLoad<LevelController>.Inst.Level.LevelGoal.IsAllAnimFinished();
         }
         #endregion
     }
